The G50 declarations list only shows months that already have a declaration, so a skipped month is easy to overlook. The wizard's default opening targets the month before the current one, so an older gap has no direct way in.

For the loaded year, the screen should also offer the elapsed months that have no declaration, named in the current language, and let the user open the wizard on any of them. The current month and future months are never offered. A year with no declarations offers every elapsed month. After a failed load, the months offered must still match the rows on display.

The view model keeps the DTOs of the last successful load in `_rows` and turns them into `Rows`. Everything the user sees in the list therefore comes from declarations that exist. With one G50 due per month, what matters most for compliance is the month that is absent, and nothing exposes it: there is `IsEmpty` for a year with nothing at all, and `NextPeriodText` for the month before today, but nothing for a hole in the middle of the year.

The way into the wizard has the same blind spot. The default opening takes the first day of the current month, goes back one month and passes that to `Wizard.OpenAsync`. The other opening command probably starts from a displayed row, which a skipped month does not have by definition. So an accountant who forgot January and is now in March has to notice the hole unaided and then reach the period from inside the wizard, if the wizard allows that.

Take today as 15 March 2026 with a single row whose key is "2026-02". At present the list shows February, `IsEmpty` is false, `NextPeriodText` speaks of February 2026, and the default opening lands on 2026/2. January is mentioned nowhere. With the new lines, `nextPeriod` is 1 February 2026, so months 1 and 2 are considered, February is found among the rows, and `MissingPeriods` holds one entry for 2026/1, labelled "janvier 2026" under a French culture. Opening that entry calls `Wizard.OpenAsync(2026, 1)`.

The boundary deserves care. `Apply` already computes `nextPeriod` as the last month that can be declared, so I reuse it instead of writing a second rule that could drift. A loaded year before that month's year has twelve due months, the same year has months up to `nextPeriod.Month`, and a later year has none. In January 2027, `nextPeriod` is December 2026: year 2027 offers nothing, and year 2026 with every month but June offers only June 2026. The current month never appears, because it is not over.

The subtle point is which year to compare with. `Year` is the selected year, and `LoadAsync` leaves `_rows` alone when the API call fails. Suppose 2026 is loaded, the user moves to 2025 and that call fails: `Year` is 2025 while the rows still belong to 2026. If the language then changes, `Apply` runs again on the cached rows. Deriving gaps from `Year` at that moment would report all twelve months of 2025 as missing, although nobody knows anything about 2025.

For that reason I keep `_loadedYear` next to `_rows` and set both together after the call succeeds. `LoadAsync` also has to read `Year` once, before awaiting, and remember that value: the selected year can probably move while a request is in flight, and reading it afterwards could attach the wrong year to the response. The request itself still asks for the year selected at the time of the call. Before any load `_loadedYear` is null, so a language change that arrives early shows an empty list, as it does today, and does not invent gaps.

I read the declared months from `Rows` through `TryParsePeriod`, since `PeriodKey` on the row is already the key format this class understands. A key that does not parse simply does not count as a declaration, so its month is offered. That errs on the side of drawing attention to a period, which I prefer to hiding it. I also check that the parsed year equals the loaded one, so an unexpected row from another year cannot mask a hole.

I considered a ready-made sentence through `GetFormattedString`, like the one for the next period. It would need a new resource key outside this class, and a sentence cannot be clicked. A small record with the year, the month and a label gives the view something to list and to pass back as a command parameter. The label uses the same "MMMM yyyy" pattern and current culture as `NextPeriodText`, and carrying the year keeps it unambiguous even when the selected year and the loaded rows differ after a failure.

Refreshing costs nothing extra. `Apply` is the one place where rows are rebuilt, so computing the gaps there covers a load and a language change alike. The class's own description says each generation by the wizard reloads the list, so a month that has just been generated drops out of the missing ones with that reload. No additional API call is involved.

An empty year is a deliberate case. I could suppress the gaps when `IsEmpty` is true, but someone catching up on a neglected year then gets no entry point exactly where it helps most. The consequence is that a year before the firm used the application offers twelve months. That is factually right, and `HasMissingPeriods` together with `IsEmpty` lets the view decide how loudly to say it. Separately, the selected year probably has no lower limit, and `DateOnly` starts at year 1, so a loaded year below 1 yields no entries and never reaches the label formatting.

Compatibility is straightforward, because everything here is additional. The page that hosts this view model calls `OnNavigatedToAsync` and works with `Wizard`, and neither changes shape. `Rows`, `IsEmpty` and `NextPeriodText` keep their values. The view's markup still has to bind the new collection and command before users see them; that is a separate piece of work.

Tests should fix the clock and pin down a handful of cases: a gap in the current year, January looking at both the new and the previous year, a future year with no entries, and an empty past year with twelve. The most valuable one loads 2026, fails on 2025, sends a language change and asserts that the missing months still belong to 2026. Another should check that opening an entry passes its own year and month to the wizard, and that a null parameter does nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads the firm's monthly G50 declarations for a selected year from the fiscal API, keeps the raw
- * DTOs and projects them into localized display rows. Commands change the year, open the wizard or
+ * DTOs and projects them into localized display rows. The elapsed months of the loaded year that
+ * have no declaration are listed beside them. Commands change the year, open the wizard or
  * print preview for a period, and mark a declaration filed or paid. Each successful marking
  * reloads the list, and so does each generation by the wizard. A language change rebuilds the rows
  * from the cached DTOs without a new API call. API failures become a localized error text plus a
@@ -38,6 +39,11 @@
     /// refetching; before any load it is empty, so a language change then shows an empty list.
     /// </summary>
     private IReadOnlyList<DeclarationRowDto> _rows = [];
+    /// <summary>
+    /// Year that <see cref="_rows"/> was loaded for, null before any load. It differs from Year
+    /// after a failed load, when the rows of the earlier year are still displayed.
+    /// </summary>
+    private int? _loadedYear;
 
     /// <param name="wizard">Assistant de génération des G50 : la liste
     /// est rechargée à chaque génération.</param>
@@ -104,6 +110,9 @@
     [ObservableProperty] private string yearText = string.Empty;
     [ObservableProperty] private ObservableCollection<DeclarationRow> rows = [];
     [ObservableProperty] private bool isEmpty;
+    // Elapsed months of the loaded year without a declaration, in calendar order.
+    [ObservableProperty] private ObservableCollection<MissingDeclarationPeriod> missingPeriods = [];
+    [ObservableProperty] private bool hasMissingPeriods;
     [ObservableProperty] private string nextPeriodText = string.Empty;
     [ObservableProperty] private string errorText = string.Empty;
 
@@ -132,6 +141,19 @@
         // the wizard opens on 2026/2.
         var firstOfMonth = new DateOnly(now.Year, now.Month, 1).AddMonths(-1);
         await Wizard.OpenAsync(firstOfMonth.Year, firstOfMonth.Month);
+    }
+
+    /// <summary>
+    /// Opens the wizard on an elapsed month that has no declaration, and so no row to open.
+    /// </summary>
+    [RelayCommand]
+    private async Task OpenMissingPeriodAsync(MissingDeclarationPeriod? period)
+    {
+        if (period is null)
+        {
+            return;
+        }
+        await Wizard.OpenAsync(period.Year, period.Month);
     }
 
     [RelayCommand]
@@ -211,9 +233,13 @@
         ErrorText = string.Empty;
         try
         {
-            var rows = await _fiscal.GetDeclarationsAsync(Year);
-            // On failure neither _rows nor the displayed rows nor YearText are updated.
+            // Year may move while the call is pending; the rows are kept with the year asked for.
+            var requestedYear = Year;
+            var rows = await _fiscal.GetDeclarationsAsync(requestedYear);
+            // On failure neither _rows and its year nor the displayed rows nor YearText are
+            // updated.
             _rows = rows;
+            _loadedYear = requestedYear;
             Apply(_rows);
         }
         catch (ApiException ex)
@@ -243,6 +269,49 @@
         NextPeriodText = _localization.GetFormattedString(
             "Fiscal_G50_NextPeriod",
             nextPeriod.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture));
+
+        MissingPeriods = new ObservableCollection<MissingDeclarationPeriod>(
+            FindMissingPeriods(nextPeriod));
+        HasMissingPeriods = MissingPeriods.Count > 0;
+    }
+
+    /// <summary>
+    /// Months of the loaded year, up to and including <paramref name="lastDue"/>, that no
+    /// displayed row covers. A row whose period key is malformed covers no month.
+    /// </summary>
+    private List<MissingDeclarationPeriod> FindMissingPeriods(DateOnly lastDue)
+    {
+        var missing = new List<MissingDeclarationPeriod>();
+        // DateOnly starts at year 1, so an earlier year has no month to name.
+        if (_loadedYear is not { } loadedYear || loadedYear < 1)
+        {
+            return missing;
+        }
+
+        var declaredMonths = new HashSet<int>();
+        foreach (var row in Rows)
+        {
+            if (TryParsePeriod(row.PeriodKey, out var rowYear, out var rowMonth)
+                && rowYear == loadedYear)
+            {
+                declaredMonths.Add(rowMonth);
+            }
+        }
+
+        // A past year is due in full, a future year not at all.
+        var lastMonth = loadedYear < lastDue.Year ? 12
+            : loadedYear == lastDue.Year ? lastDue.Month
+            : 0;
+        for (var month = 1; month <= lastMonth; month++)
+        {
+            if (!declaredMonths.Contains(month))
+            {
+                var label = new DateOnly(loadedYear, month, 1)
+                    .ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                missing.Add(new MissingDeclarationPeriod(loadedYear, month, label));
+            }
+        }
+        return missing;
     }
 
     // ── journaux structurés, sans identifiant de site ─────────────────
@@ -276,3 +345,8 @@
                 System.Globalization.CultureInfo.InvariantCulture, out month);
     }
 }
+
+/// <summary>
+/// An elapsed month without a declaration; Label is the month and year in the current culture.
+/// </summary>
+public sealed record MissingDeclarationPeriod(int Year, int Month, string Label);
